When a .resources file is read by the hand-written parser, one bad value can cost the caller everything. A damaged entry, a type that fails to load in an unusual way, a UTC or local date in a version-2 file, or a second problem for the same key throws out of the constructor, and no resources come back. One raw copy that fails also drops the raw copies after it.

Each problem should stay with its own key: unreadable values come back as null with a reading issue, the latest issue for a key stands, such dates read correctly, and all other entries and raw copies still arrive.

The parser reads all values in one loop in Init. Each pass positions the stream, calls LoadResourceValue1X or LoadResourceValue20, and stores the result under the key. Nothing in that loop catches anything, so any exception from a single value leaves Init and therefore the constructor. The code that creates this reader takes the enumerator and the dependent framework right after construction, so it gets neither, even if every other entry is sound.

That sits badly with the issue table, which exists to say what is wrong with which key. The reader already has the means to report a bad value next to the good ones. What it lacks is consistency: some failures reach the table, others bypass it, and some fail in the very act of being written to it.

The last group comes from Hashtable.Add, which throws ArgumentException when the key is already there. The FileNotFoundException and TargetInvocationException branches of Deserialize both use it, and an exception raised inside a catch block is not picked up by the sibling branches. In a version-1 file this can really happen: LoadResourceValue1X records a MissingType issue when the type name does not resolve, then hands the same key to Deserialize. If that ends in either of those two branches, the second Add throws and the read is over. A name that occurs twice leads to the same place.

I switch these calls to the indexer, so the latest issue for a key replaces the earlier one. The other choice is to keep the first issue, but the SerializationException branch already overwrites on purpose, and having two rules in one method would be worse than either. The later issue also tends to say more, since it comes from the attempt to read the actual data. The missing-font issue gets the same treatment, because Add on a taken key throws there too and the font name never reaches the table.

The type lookup in LoadResourceValue1X has a narrower gap. It catches TypeLoadException and FileNotFoundException only, while Type.GetType with throwing enabled can also raise FileLoadException, BadImageFormatException or ArgumentException for a malformed name. From the caller's point of view these all mean the same thing: the type is not available. I therefore catch any exception from that one call and record MissingType. The type variable stays null, so the value still falls through to Deserialize as it does for a type that is simply absent.

With a catch that broad, the table lookup must not sit inside the same try block. Today resourceTypeNames[typeIndex] is read inside it, and an index outside the table is not a type that fails to load but a damaged value. There is no name to report for it either, so building the MissingType issue would index the array again and throw again. I move the lookup in front of the try block and use originaltype from there on.

Take a version-1 file whose table holds two type names and an entry whose leading integer decodes to 5. Under the present code resourceTypeNames[5] throws IndexOutOfRangeException, neither catch matches, and the constructor fails. With the change the same exception reaches the loop, which records a ParseError issue with the exception's message under that key, stores null for it and moves on to the next entry.

The date case is different, because the value is perfectly good and the reader is at fault. The version-2 branch passes the stored 64-bit number to the DateTime constructor as ticks. The platform's writer stores the result of DateTime.ToBinary there, which keeps the kind in the top two bits. For midnight on 1 January 2020 in UTC the ticks are 637134336000000000 and the stored number is 5248820354427387904. That is above the largest tick count the constructor accepts, 3155378975999999999, so it throws ArgumentOutOfRangeException.

DateTime.FromBinary undoes that encoding and gives back the same moment with its UTC kind. A date of unspecified kind has those two bits clear, so FromBinary yields exactly what the constructor yields today. I could let the loop turn the failing dates into issues, but that would report valid data as broken. The version-1 branch I leave alone, since its layout is a separate one that holds plain ticks.

For the loop itself I put the positioning and the value read inside a try block. Because every pass sets the position from dataSecStart and its own offset, a value that fails halfway leaves nothing that could shift the next one. The positioning belongs inside as well: a corrupt offset can make the sum negative, and assigning that to Position throws. The try opens only inside the loop, so a failure in the earlier sections still leaves Init as it does now. That is right, because without names and offsets there is no key to attach an issue to.

I catch Exception there instead of a list of types. The readers can raise end-of-stream, format, argument and index errors, and a list would sooner or later miss one and bring the problem back. The drawback is that a genuine I/O fault on the stream is reported per key too; BinaryReader itself uses IOException for some malformed data, so the type does not separate the two cleanly. The key stays in Resources with a null value, which is probably also what a failed deserialization gives, so an enumerating caller sees every name. I do not queue these keys for a raw copy: the raw entries are meant for serialized objects, and a broken primitive is not one.

The raw copy at the end has the same flaw in small. One try block surrounds the whole foreach, so if GetResourceData throws for the second of four queued keys, the first is copied and the third and fourth are silently lost. I want two levels of failure: a stream that cannot be reopened means no copies at all, while a single failing key means only that key is absent. Init is long already, so this goes into a small private method, with opening the reader and copying a key guarded separately.

A few things there stay as they are. A null blobdata table still means no copying, the seek still goes to position 0, and the ResourceReader is still not disposed, since disposing it would close a stream the caller owns. A failed copy also stays silent. I consider recording an issue for it, but that could replace a more useful one already held under the key, and the latest-wins rule would make that certain.

Tests should pin down a version-2 set with a UTC date, a local date and an unspecified one, checking value and kind, and a version-1 set whose middle entry has a type index outside the table, checking that its neighbours load, that its value is null and that its issue is a ParseError. A third should hand in an issue table that already holds the key of a failing entry and expect the new issue to stand. For raw copies, a set with several unloadable objects should put every readable one into the blob table. One thing remains to be checked in the calling code: whether anything depends on an exception to recognise a damaged file, since a damaged value now shows up only in the issue table.

@@ -83,7 +83,7 @@
                 var lcf = theobject.ToString().ToLower();
                 if (fs.FontName != null && lcf.IndexOf(fs.FontName.ToLower()) < 0)
                 {
-                    _ReadingIssues.Add(id, new ReadingIssue(ReadingIssueType.MissingFont, fs.FontName));
+                    _ReadingIssues[id] = new ReadingIssue(ReadingIssueType.MissingFont, fs.FontName);
                 }
             }
 
@@ -97,7 +97,7 @@
         catch (FileNotFoundException)
         {
             // This branch records MissingType but does not queue the key for raw copying.
-            _ReadingIssues.Add(id, new ReadingIssue(ReadingIssueType.MissingType, typename));
+            _ReadingIssues[id] = new ReadingIssue(ReadingIssueType.MissingType, typename);
         }
         catch (SerializationException)
         {
@@ -131,7 +131,7 @@
                 }
             }
 
-            _ReadingIssues.Add(id, new ReadingIssue(ReadingIssueType.ParseError, message));
+            _ReadingIssues[id] = new ReadingIssue(ReadingIssueType.ParseError, message);
         }
         catch
         {
@@ -209,21 +209,20 @@
         var typeIndex = Read7BitEncodedInt(reader);
         if (typeIndex != -1)
         {
+            // The table lookup stays outside the try block. An index beyond the table is a damaged
+            // value, which Init records, and not a type that fails to load.
+            originaltype = resourceTypeNames[typeIndex];
             Type type = null;
             try
             {
-                originaltype = resourceTypeNames[typeIndex];
-                type = Type.GetType(resourceTypeNames[typeIndex], true);
-            }
-            catch (TypeLoadException)
-            {
-                _ReadingIssues.Add(id,
-                    new ReadingIssue(ReadingIssueType.MissingType, resourceTypeNames[typeIndex]));
-            }
-            catch (FileNotFoundException)
-            {
-                _ReadingIssues.Add(id,
-                    new ReadingIssue(ReadingIssueType.MissingType, resourceTypeNames[typeIndex]));
+                type = Type.GetType(originaltype, true);
+            }
+            catch (Exception)
+            {
+                // A missing type or assembly, an assembly that cannot be loaded and a malformed
+                // type name all mean the same here: the type is not available. Deserialize may
+                // still replace this issue with a later one for the same key.
+                _ReadingIssues[id] = new ReadingIssue(ReadingIssueType.MissingType, originaltype);
             }
 
             if (type == typeof(string))
@@ -353,7 +352,9 @@
                 value = reader.ReadDecimal();
                 break;
             case ResourceTypeCode.DateTime:
-                value = new DateTime(reader.ReadInt64());
+                // Version 2 stores DateTime.ToBinary, which keeps the kind in the top two bits. For
+                // a UTC or local date the number is therefore not a plain tick count.
+                value = DateTime.FromBinary(reader.ReadInt64());
                 break;
             case ResourceTypeCode.TimeSpan:
                 value = new TimeSpan(reader.ReadInt64());
@@ -526,46 +527,76 @@
 
         for (var n = 0; n < resourceCount; n++)
         {
-            // Values are reached by seeking, so their storage order does not matter.
-            br.BaseStream.Position = dataSecStart + offsets[n];
             var key = names[n];
             string originaltype = null;
-            object value;
-            if (version == 1)
-            {
-                value = LoadResourceValue1X(key, br, resourceTypes, ref originaltype);
-            }
-            else
-            {
-                value = LoadResourceValue20(key, br, resourceTypes, ref originaltype);
+            object value = null;
+            try
+            {
+                // Values are reached by seeking, so their storage order does not matter, and a
+                // value that fails part way does not shift the next one.
+                br.BaseStream.Position = dataSecStart + offsets[n];
+                if (version == 1)
+                {
+                    value = LoadResourceValue1X(key, br, resourceTypes, ref originaltype);
+                }
+                else
+                {
+                    value = LoadResourceValue20(key, br, resourceTypes, ref originaltype);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A damaged value costs only its own key, which stays in the table as null. It is
+                // not queued for raw copying, because it need not be a serialized object.
+                _ReadingIssues[key] = new ReadingIssue(ReadingIssueType.ParseError, ex.Message);
             }
 
             // The indexer means that a repeated name keeps the last value read.
             Resources[key] = value;
         }
 
-        // Queued keys are reread with ResourceReader as type name plus serialized bytes and stored
-        // as ResBlobContainer entries. Any failure here is swallowed, which can leave blobdata
-        // partly filled and the queue uncleared.
-        if (blobdata != null && _BlobDataIDs.Count > 0)
+        CopyBlobData(stream, blobdata);
+    }
+
+    /// <summary>
+    /// Rereads the queued keys with ResourceReader as type name plus serialized bytes and stores
+    /// them in blobdata as ResBlobContainer entries. A key that cannot be reread is left out, and
+    /// the keys after it are still copied. If the stream cannot be opened again, nothing is copied.
+    /// </summary>
+    private void CopyBlobData(Stream stream, Hashtable blobdata)
+    {
+        if (blobdata == null || _BlobDataIDs.Count == 0)
+        {
+            return;
+        }
+
+        // The reader is not disposed, because that would close the caller's stream.
+        ResourceReader rdr;
+        try
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            rdr = new ResourceReader(stream);
+        }
+        catch
+        {
+            return;
+        }
+
+        foreach (var key in _BlobDataIDs)
         {
             try
             {
-                stream.Seek(0, SeekOrigin.Begin);
-                var rdr = new ResourceReader(stream);
-                foreach (var key in _BlobDataIDs)
-                {
-                    var container = new ResBlobContainer();
-                    rdr.GetResourceData(key, out container.TypeName, out container.SerializedData);
-                    blobdata[key] = container;
-                }
-
-                _BlobDataIDs.Clear();
+                var container = new ResBlobContainer();
+                rdr.GetResourceData(key, out container.TypeName, out container.SerializedData);
+                blobdata[key] = container;
             }
             catch
             {
-            }
-        }
+                // Only this key goes without a raw copy.
+            }
+        }
+
+        _BlobDataIDs.Clear();
     }
 
     private bool DotNetCoreDeserializeResources(Stream stream)
